When a remote deployment message cannot be converted, nothing records which message it was or what was wrong with it. A null message quietly becomes null, an unusable payload or token surfaces only as a bare exception, and an access token without an exp claim silently gets an expiry in 1970. Successful conversions leave no trace either. We want diagnostic output that identifies the message and the cause in each of these cases, plus a short record of each success, without access tokens or download URIs in it. Results and exceptions must stay as they are.

The converter has several ways to go wrong and says nothing about any of them. A null message returns null at once. Payload text that is not valid JSON makes DeserializeObject throw, and a payload without ResourceMetadata ends in a NullReferenceException, as the comment there admits. A null InstrumentId does the same a little later. A malformed token throws from ReadJwtToken. In none of these cases does the exception say which message was being converted, so whoever reads the log has to guess which device and which deployment it belongs to.

The quietest case is the token without exp. GetTokenExpiryTime then returns start.DateTime, the Unix epoch, and conversion carries on as if all were well. The stored message has an expiry decades in the past, so it is probably treated as expired the first time anyone checks. The symptom appears far from the cause, and nothing links it to a missing claim. That deserves a warning where the fallback is taken.

For the output I use System.Diagnostics.Trace. The converter is registered for both DeviceRemoteDeployment and RemoteDeployment through factories that call a constructor without arguments, so requiring an injected logger would break those registrations. Trace needs no new package and no constructor change, and a host can route it by adding a listener. A private TraceSource would be tidier for filtering, but the host would have a harder time reaching it. The price of Trace is that a host which wants this output in its own log has to attach a listener, which I accept.

Every entry needs to say which message it concerns, so I build one description up front from MessageType, Version, InstrumentId and SendTime and reuse it everywhere. It is formatted with the invariant culture, so the same message reads the same on every machine. A null InstrumentId shows as (none), because an empty gap would be easy to overlook. GetTokenExpiryTime only knows the token today, so it takes the description as a second parameter. It is private and static, so that signature change stays within the class.

What must not go into the output matters as much as what does. The access token and the download URI are left out entirely, and the payload text is represented only by its length. For caught exceptions I write the type name and not the message, because a JSON conversion error can quote the value it failed on. Nothing is lost by that: the exception is rethrown with a plain throw, so its full message and stack still reach whoever handles it.

Existing behaviour has to stay exactly as it is. It is tempting to turn the missing ResourceMetadata into a clearer exception or to return null, but callers may depend on the present exceptions, and that is a different decision. So the checks for ResourceMetadata and InstrumentId only write an error and then let the code run on into the same NullReferenceException. The two catch blocks write and rethrow. The null message still returns null, now with a warning first.

Take a message whose payload text is {}. Today it deserializes to an object with a null ResourceMetadata, and the first field read from it throws a NullReferenceException without context. With the new lines an error first states that the message has no ResourceMetadata and gives its type, version, instrument and send time; then the same exception follows. If the payload text is empty, DeserializeObject returns null instead, and the entry names the payload as the missing part. The conditional access in the check covers both, and the exception is again the one thrown today.

For the token, an exp of 1700000000 still gives 2023-11-14 22:13:20 in UTC, and the success entry now shows that value next to the resource details. A token with no exp still gives 1970-01-01 00:00:00, but a warning now states that the claim is absent and which expiry is used instead. The success entry follows with the same date, because the conversion did succeed. To write that entry the InternalMessage has to sit in a local before it is returned; its initializer keeps its content and order.

I choose levels by consequence. Anything that ends in an exception is an error, the null message and the missing exp are warnings, and a finished conversion is information. The success entry carries the resource id, name and version, CurrentMessage and NumberOfMessages, the file size and the expiry. That is one line per message, and for a multi-part deployment it should make a missing part easy to spot. I print the two counters under their own names, because whether CurrentMessage starts at zero or one still has to be checked.

Tests should attach a listener to Trace.Listeners and pin four things: a null message returns null and writes a warning; a payload of {} writes an error naming ResourceMetadata and still throws NullReferenceException; a malformed token writes an error and the original exception type comes through; and a token without exp writes a warning while the result keeps the epoch. One more check is worth having: in none of these cases should the collected output contain the token or the download URI.

@@ -2,9 +2,11 @@
  * Maps a remote deployment cloud message to a pending InternalMessage, copying the resource
  * metadata field by field into its internal type and passing the manifest on as it is. The token
  * expiry comes from the access token's exp claim and is stored with the message, and both chunk
- * counters start at zero.
+ * counters start at zero. Failures, a missing exp claim and finished conversions are written to
+ * System.Diagnostics.Trace, without the access token or the download URI.
  */
 using System;
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using System.Text.Json;
 using Garlario.IoT.Client.CloudConnection.Contracts;
@@ -17,15 +19,35 @@
         {
             if (message == null)
             {
+                Trace.TraceWarning("Remote deployment message is null, nothing to convert.");
                 return null;
             }
+            var messageDescription = DescribeMessage(message);
             // As in the property update converter, the payload's ToString text is parsed again,
             // this time as a MessagePayload.
-            var payloadObj =
-                 Newtonsoft.Json.JsonConvert.DeserializeObject<MessagePayload>(
-                    message?.Payload?.ToString());
+            var payloadText = message?.Payload?.ToString();
+            MessagePayload payloadObj;
+            try
+            {
+                payloadObj =
+                    Newtonsoft.Json.JsonConvert.DeserializeObject<MessagePayload>(payloadText);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, as its message can quote payload values.
+                Trace.TraceError(
+                    "Remote deployment payload of {0} characters cannot be read, {1} ({2}).",
+                    payloadText?.Length ?? 0, ex.GetType().Name, messageDescription);
+                throw;
+            }
             // resourceMetadata is dereferenced below, so a payload without ResourceMetadata throws
-            // NullReferenceException.
+            // NullReferenceException; the trace entry tells which message caused it.
+            if (payloadObj?.ResourceMetadata == null)
+            {
+                Trace.TraceError(
+                    "Remote deployment message has no {0} ({1}).",
+                    payloadObj == null ? "payload" : "ResourceMetadata", messageDescription);
+            }
             var resourceMetadata = payloadObj.ResourceMetadata;
             
             var manifest = payloadObj.Manifest;
@@ -53,8 +75,13 @@
                 NumberOfMessages = payloadObj.NumberOfMessages,
             };
             // InstrumentId has each '~' replaced by '-'; a null InstrumentId throws
-            // NullReferenceException here.
-            return new InternalMessage
+            // NullReferenceException here, after it has been traced.
+            if (message.InstrumentId == null)
+            {
+                Trace.TraceError(
+                    "Remote deployment message has no InstrumentId ({0}).", messageDescription);
+            }
+            var internalMessage = new InternalMessage
             {
                 MessageType = message.MessageType,
                 SendTime = message.SendTime,
@@ -66,18 +93,43 @@
                 MessageStatus = InternalMessageStatus.Pending,
                 MessagePersisted = false,
                 AckWasSend = false,
-                TokenExpireTime = GetTokenExpiryTime(internalMessagePayloadBase.AccessToken),
+                TokenExpireTime = GetTokenExpiryTime(
+                    internalMessagePayloadBase.AccessToken, messageDescription),
             };
+            Trace.TraceInformation(
+                "Remote deployment message converted ({0}): resource {1}, name {2}, " +
+                "resource version {3}, CurrentMessage {4}, NumberOfMessages {5}, {6} bytes, " +
+                "token expires {7:u}.",
+                messageDescription,
+                internalMessagePayloadBase.ResourceId,
+                internalRemoteDeploymentResourceMetadata.name,
+                internalRemoteDeploymentResourceMetadata.version,
+                internalMessagePayloadBase.CurrentMessage,
+                internalMessagePayloadBase.NumberOfMessages,
+                internalMessagePayloadBase.FileSizeInBytes,
+                internalMessage.TokenExpireTime);
+            return internalMessage;
         }
         
         /// <summary>
         /// Reads the JWT without checking its signature or lifetime, so only the exp claim is used;
         /// a malformed token makes ReadJwtToken throw.
         /// </summary>
-        private static DateTime GetTokenExpiryTime(string accessToken)
+        private static DateTime GetTokenExpiryTime(string accessToken, string messageDescription)
         {
             var handler = new JwtSecurityTokenHandler();
-            var jwtSecurityToken = handler.ReadJwtToken(accessToken);
+            JwtSecurityToken jwtSecurityToken;
+            try
+            {
+                jwtSecurityToken = handler.ReadJwtToken(accessToken);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Remote deployment access token cannot be read, {0} ({1}).",
+                    ex.GetType().Name, messageDescription);
+                throw;
+            }
             var tokenExpirySeconds = jwtSecurityToken.Payload.Exp;
             // Zero milliseconds is the Unix epoch at offset zero, the base from which exp counts
             // its seconds.
@@ -91,7 +143,21 @@
             }
             // Without exp the epoch itself is returned, and DateTime here has Kind Unspecified
             // rather than Utc as in the branch above.
+            Trace.TraceWarning(
+                "Remote deployment access token has no exp claim, expiry is set to {0:u} ({1}).",
+                start.DateTime, messageDescription);
             return start.DateTime;
+        }
+
+        /// <summary>
+        /// Identifies the message in trace entries. The payload is left out on purpose, as it
+        /// holds the access token and the download URI.
+        /// </summary>
+        private static string DescribeMessage(Message message)
+        {
+            var instrumentId = message.InstrumentId ?? "(none)";
+            return FormattableString.Invariant(
+                $"type {message.MessageType}, version {message.Version}, instrument {instrumentId}, sent {message.SendTime}");
         }
     }
 }
